The poison gas in the chamber challenge takes hold on the very first update a player touches it, when the screen-edge overlay has barely begun to fade in, so the warning arrives after the harm. We want whoever sets up a chamber to be able to give players a grace time in the gas before it poisons them. Each player has their own grace. It should come back gradually outside the gas, so stepping out briefly does not restore it all, and death should restore it fully. Chambers that ask for no grace must behave as today, and the overlay must keep its timing.

Every Update, each living player in lxPotentialVictims gets AddStatusEffect with PoisonGas and 30, with no condition beyond not being dead. The overlay works on a slower clock: iLocalPlayerInside moves one step per Update and needs 60 of them to reach full strength. So the one visual cue this class gives is at its weakest exactly when the poison first lands, and nothing on the class lets a chamber ask for anything gentler.

Take a local player who walks in and stays. Under the present lines, the first Update that finds them inside applies the poison and brings iLocalPlayerInside from 0 to 1, a sixtieth of the way to full. With a grace of 60, Updates 1 to 60 apply nothing while the overlay climbs to 60, and Update 61 applies the first dose. The gas then reads as a warning first and a punishment second.

The obvious shortcut is to reuse iLocalPlayerInside as the threshold, since it already rises inside and falls outside. It doesn't fit, because it only follows the local player, whereas the poison loop handles every player in the list. A second player would be spared or poisoned depending on where the local one stands. It also stops at 60, which would silently cap the grace. I therefore want a separate count per player, kept in a dictionary keyed by PlayerView, with the length in a public field, iGraceFrames, beside the other public settings.

The default has to be 0, and 0 has to mean exactly what happens now. SpendGrace compares the count with iGraceFrames before it increases anything, so with 0 the comparison 0 >= 0 holds at once, the poison goes in on first contact and no entry is ever stored. A negative value ends up the same way. With a grace of 3, the counts seen on successive Updates are 0, 1, 2 and 3, so three Updates pass free and the fourth poisons. The field is thus literally the number of free Updates, which is what its comment says.

Leaving the gas could simply wipe the count, but then a player could hop over the edge for one Update and get the whole grace again. Giving back one step per Update outside mirrors how the overlay counter falls, and makes the hop worth only what it costs. With a grace of 3, two Updates inside leave the count at 2, one Update outside brings it to 1, and coming back allows two more free Updates before the poison. Because SpendGrace stops counting at the limit, a long stay doesn't build up a debt that takes equally long to clear.

Death is the one case where a full reset makes sense: somebody who comes back to life shouldn't be poisoned at once on account of their previous attempt. RecoverGrace therefore drops a dead player's entry before it looks at whether they are in the gas. The order matters, because a body lying inside a hitbox is still in the list of overlapping players and would otherwise keep its count. The existing bIsDead check already keeps the dead from spending grace, so the comment there should say that as well.

A player who leaves the session needs no special handling. They stop turning up among the overlapping players, their count falls by one per Update, and the entry goes when it reaches zero. RecoverGrace does read xViewStats on that PlayerView for a short while longer, which is probably harmless since the object is still held. It walks over a copy of the keys, as entries are changed and removed along the way.

The local-player check must stay outside the new condition. If bLocalInside were only set when poison is applied, the overlay would wait for the grace to run out and the warning would be lost again. Only the AddStatusEffect call goes behind SpendGrace; the 30 and the source stay as they are. The comment at the top of the file states that every living player overlapping a hitbox is poisoned each Update, which stops being true once a grace is set, so it needs rewording.

A test should pin down the zero case first: poison on the first Update inside. Then, with a grace of 3, no poison for three Updates and poison on the fourth; the two-in, one-out, back-in sequence giving two further free Updates; two players with independent counts; and a death inside the gas followed by a revival that gets all three again. It should also check that iLocalPlayerInside reads 1 after the first Update inside, whatever the grace is.

@@ -1,7 +1,8 @@
 /*
  * Poisons players who stand in any of the listed hitboxes and draws a gas overlay at the screen
  * edge. Its strength follows how long the local player has stayed inside. Each Update adds a
- * 30-unit PoisonGas status to every living player overlapping a hitbox, and moves
+ * 30-unit PoisonGas status to every living player who overlaps a hitbox and has used up their
+ * grace of iGraceFrames updates (none by default). It also gives grace back outside, and moves
  * iLocalPlayerInside one step toward 60 or toward 0. Render, registered in OnAdd, turns that
  * counter into opacity, so OnAdd must run before any drawing because it also loads the texture.
  */
@@ -22,6 +23,15 @@
         /// out.
         /// </summary>
         public int iLocalPlayerInside = 0;
+        /// <summary>
+        /// Number of updates a player can stand in the gas before it poisons them. At 0 the gas
+        /// poisons on first contact.
+        /// </summary>
+        public int iGraceFrames = 0;
+        /// <summary>
+        /// Updates of grace each player has used. Players with all their grace left have no entry.
+        /// </summary>
+        Dictionary<PlayerView, int> dixGraceUsed = new Dictionary<PlayerView, int>();
         
         public override void OnAdd()
         {
@@ -44,6 +54,43 @@
             spriteBatch.Draw(this.txGasEdgeEffect, new Vector2(640, 360) / 2, null, Color.White * f01, 0f, new Vector2(640, 360) / 2, fScaleMod, SpriteEffects.FlipHorizontally, 0f);
         }
 
+        /// <summary>
+        /// Uses up one update of the player's grace. Returns true, and counts no further, once
+        /// there is none left and the gas should poison them.
+        /// </summary>
+        private bool SpendGrace(PlayerView pvVictim)
+        {
+            int iUsed = 0;
+            this.dixGraceUsed.TryGetValue(pvVictim, out iUsed);
+            if (iUsed >= this.iGraceFrames)
+                return true;
+            this.dixGraceUsed[pvVictim] = iUsed + 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one update of grace back to each player outside the gas, and all of it to the dead.
+        /// </summary>
+        private void RecoverGrace(List<PlayerView> lxInGas)
+        {
+            // Iterates over a copy of the keys, since entries change along the way.
+            foreach (PlayerView pvCurrent in new List<PlayerView>(this.dixGraceUsed.Keys))
+            {
+                if (pvCurrent.xViewStats.bIsDead)
+                {
+                    this.dixGraceUsed.Remove(pvCurrent);
+                    continue;
+                }
+                if (lxInGas.Contains(pvCurrent))
+                    continue;
+                int iUsed = this.dixGraceUsed[pvCurrent] - 1;
+                if (iUsed > 0)
+                    this.dixGraceUsed[pvCurrent] = iUsed;
+                else
+                    this.dixGraceUsed.Remove(pvCurrent);
+            }
+        }
+
         public override void Update()
         {
             List<PlayerView> lxPotentialVictims = new List<PlayerView>();
@@ -58,10 +105,12 @@
             bool bLocalInside = false;
             foreach (PlayerView pvCurrent in lxPotentialVictims)
             {
-                // Dead players get no poison and do not count as the local player being inside.
+                // Dead players get no poison, spend no grace and do not count as the local player
+                // being inside.
                 if (!pvCurrent.xViewStats.bIsDead)
                 {
-                    pvCurrent.xEntity.xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.PoisonGas, 30);
+                    if (this.SpendGrace(pvCurrent))
+                        pvCurrent.xEntity.xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.PoisonGas, 30);
                     if (CAS.LocalPlayer == pvCurrent)
                         bLocalInside = true;
                 }
@@ -76,6 +125,7 @@
                 if (iLocalPlayerInside > 0)
                     iLocalPlayerInside--;
             }
+            this.RecoverGrace(lxPotentialVictims);
         }
 
 
